The match rule tests look at only one side of several rules. A run-out is checked only for the non-striker at the keeper's end, a classic tap only in the upper half of the screen after a button press, and the swipe tutorial never tries a wrong stroke in the defence lesson or shows that an unfinished walk stays unsaved. A fault in any mirrored case would pass unnoticed. Cover the striker at the bowler's end, out and safe, the low tap, the untouched panel, wrong strokes in every lesson and the half-finished tutorial. Keep every present check.

The run-out test drives the ball with speeds 5f and 3f, so the non-striker lags, and it expects batsman 2 out with IsBowlideSideStump false. That is one half of the rule. If the scoring always blamed batsman 2, or the throw always went to the keeper's end, this test would still pass. The companion test uses 5f for both batsmen and expects nobody out, which does not separate the ends either.

The obvious complement is to swap the speeds. With 3f and 5f the striker is the one furthest from his ground, and by the reasoning in the existing comment the throw should go to the end he runs to, which is the bowler's. I expect a run-out of batsman 1, IsBowlideSideStump true, session 1 done and session 2 not done. An implementation that hard-codes the non-striker passes at 5f and 3f and fails at 3f and 5f.

I do not pin the runs in that mirrored case. The present test explains its single run by the striker having made his ground before the wicket, and here the striker is the man who is out. Whether the non-striker's completed ground counts for anything is a scoring decision that I would have to check first, and guessing a number into a test is worse than leaving it open.

The safe side deserves the same mirror. With 5f and 6f the striker is the slower of the two, yet he runs at the speed that already gets a batsman home in the equal case. I expect the stumps at the bowler's end to be broken too late, no wicket, one run and both sessions open. The throw to that end probably covers a slightly different distance from the one to the keeper's end, so the timing still has to be confirmed by running it.

Four tests asking the same questions would repeat the same lines about wicket type, batsman and sessions, so I gather those into two small checks, AssertRunOut and AssertBothHome. The first derives both session expectations from the batsman number: for 2 it wants session 1 open and session 2 done, exactly what the present lines want, and for 1 the reverse. It also requires IsStumped, because a run-out without broken stumps makes no sense.

The classic panel test has a similar blind spot. It presses the Left button, taps at nine tenths of the screen height, and expects Left and LOFT. The comment there says the upper half means a lofted shot, but nothing taps the lower half. If the shot type were always LOFT, the test would be content.

So I turn the body of that test into PlayClassicStroke, which takes the button, the wanted direction and the tap height as a fraction. On a screen 1000 units high, 0.9f gives a tap at 900 and 0.1f one at 100. The first must be LOFT; the second must not be. I write the second as NotEqual against LOFT because the rule I can state is that a low tap is not lofted, and I do not want to depend on the name of the other shot type.

A null button means that the user touches nothing before tapping. The panel should then play the way that is chosen at the start, which is Up for the first of its buttons. That also proves the direction really comes from the panel and is not fixed at Left. I considered pressing Left and then Up again, but that relies on how the toggles release each other, which is a different question.

Inside the helper I also note battingBallDir before the button press and compare it afterwards. The button is meant only to choose; the tap plays. Today the direction is read only after the tap, so a panel that already played on the button press would not be caught. Comparing with the earlier value avoids any assumption about what the field holds before the first stroke.

In the tutorial test the two stroke lessons each try the opposite swipe first and check that the state stays PlayShot. The defence lesson goes straight to Up. A defence step that accepted any swipe at all would therefore reach TutorialComplete and look correct. I want it to refuse both Left and Right before Up ends it.

The wrong swipes also need a second look at the clock. The present loop checks only the state after a mistake, not that the game is still frozen. If a wrong stroke let time run on while the state remained PlayShot, the ball would go past during the lesson. LearnStroke therefore checks that timeScale is 0 after every wrong swipe. For the Left lesson that means a Right swipe leaves PlayShot and 0, then a Left swipe gives TrailABall and 1, as the loop already expects.

The saving is checked only once everything is done, when TutorialStatus reads "1_0_0". A tutorial that wrote this after the first or second lesson would pass too, and a player who left before the defence would probably never be taught it. A separate test walks both strokes with their practice balls, then stops and expects the tutorial to be active and the status still "0_0_0", the value a fresh start should hold.

For this I split the set-up into StartSwipeTutorial and the two strokes into LearnBothStrokes, so the full walk and the half walk share one path and cannot drift apart. I keep the practice-ball event and its wait with the strokes, because the defence has no practice ball. Theories with inline data would be the other way to vary these cases, but named facts with helpers match how the rest of these tests read, and each name states the rule it guards.

No check goes away: the old run-out, safe-run, Left-loft and complete-walk expectations are all still made, some of them through the helpers. At the very end of the walk I add that timeScale is 1, since a tutorial that reports itself finished while leaving the game frozen is useless to the player. All the new cases rest on match behaviour that I infer from the existing ones, so the first thing to do is run them, and treat a failure as a question about the rule before touching the expectation.

@@ -53,32 +53,67 @@
         return Assert.Single(balls);
     }
 
-    [Fact]
-    public void AThrowThatBreaksTheStumpsBeforeTheRunnerMakesHisGroundRunsHimOut()
-    {
-        GameWorld.NewStart();
-        MatchStadium(fielders: new[] { new Vector3(-25f, 0f, 2f) });
-        // The non-striker is the slower: furthest from his ground, the throw goes to the keeper's end he runs to.
-        BallData ball = DriveSquareAndRun(5f, 3f);
+    /// <summary>The broken stumps ran out the given batsman (1 opened as striker, 2 as non-striker) and only him.</summary>
+    static void AssertRunOut(BallData ball, int batsmanId)
+    {
+        Assert.True(GameMechanics.Instance.IsStumped);
         Assert.Equal(WicketType.Runout, ball.WicketInfo.WicketType);
-        Assert.Equal(2, ball.WicketInfo.BatsmanID);
-        Assert.False(GameMechanics.Instance.IsBowlideSideStump);
-        Assert.True(SessionManager.Instance.IsPlayerBattibgSessionDone(2));
-        Assert.False(SessionManager.Instance.IsPlayerBattibgSessionDone(1));
-        Assert.Equal(1, ball.ScoreInfo.PlayerScored);          // the striker made his ground before the wicket
-    }
-
-    [Fact]
-    public void ARunnerWhoMakesHisGroundBeforeTheThrowArrivesIsNotOut()
-    {
-        GameWorld.NewStart();
-        MatchStadium(fielders: new[] { new Vector3(-25f, 0f, 2f) });
-        BallData ball = DriveSquareAndRun(5f, 5f);
-        Assert.True(GameMechanics.Instance.IsStumped);          // the throw still broke the stumps, too late
+        Assert.Equal(batsmanId, ball.WicketInfo.BatsmanID);
+        Assert.Equal(batsmanId == 1, SessionManager.Instance.IsPlayerBattibgSessionDone(1));
+        Assert.Equal(batsmanId == 2, SessionManager.Instance.IsPlayerBattibgSessionDone(2));
+    }
+
+    /// <summary>Both batsmen made their ground: no wicket, the single counts and both bat on.</summary>
+    static void AssertBothHome(BallData ball)
+    {
         Assert.Equal(WicketType.None, ball.WicketInfo.WicketType);
         Assert.Equal(1, ball.ScoreInfo.PlayerScored);
         Assert.False(SessionManager.Instance.IsPlayerBattibgSessionDone(1));
         Assert.False(SessionManager.Instance.IsPlayerBattibgSessionDone(2));
+    }
+
+    [Fact]
+    public void AThrowThatBreaksTheStumpsBeforeTheRunnerMakesHisGroundRunsHimOut()
+    {
+        GameWorld.NewStart();
+        MatchStadium(fielders: new[] { new Vector3(-25f, 0f, 2f) });
+        // The non-striker is the slower: furthest from his ground, the throw goes to the keeper's end he runs to.
+        BallData ball = DriveSquareAndRun(5f, 3f);
+        AssertRunOut(ball, 2);
+        Assert.False(GameMechanics.Instance.IsBowlideSideStump);
+        Assert.Equal(1, ball.ScoreInfo.PlayerScored);          // the striker made his ground before the wicket
+    }
+
+    [Fact]
+    public void AThrowToTheBowlersEndRunsTheSlowerStrikerOut()
+    {
+        GameWorld.NewStart();
+        MatchStadium(fielders: new[] { new Vector3(-25f, 0f, 2f) });
+        // Now the striker is furthest from his ground: the throw goes to the bowler's end he runs to.
+        BallData ball = DriveSquareAndRun(3f, 5f);
+        AssertRunOut(ball, 1);
+        Assert.True(GameMechanics.Instance.IsBowlideSideStump);
+    }
+
+    [Fact]
+    public void ARunnerWhoMakesHisGroundBeforeTheThrowArrivesIsNotOut()
+    {
+        GameWorld.NewStart();
+        MatchStadium(fielders: new[] { new Vector3(-25f, 0f, 2f) });
+        BallData ball = DriveSquareAndRun(5f, 5f);
+        Assert.True(GameMechanics.Instance.IsStumped);          // the throw still broke the stumps, too late
+        AssertBothHome(ball);
+    }
+
+    [Fact]
+    public void AStrikerWhoMakesHisGroundBeforeTheThrowArrivesIsNotOut()
+    {
+        GameWorld.NewStart();
+        MatchStadium(fielders: new[] { new Vector3(-25f, 0f, 2f) });
+        BallData ball = DriveSquareAndRun(5f, 6f);
+        Assert.True(GameMechanics.Instance.IsStumped);          // broken at the bowler's end, too late
+        Assert.True(GameMechanics.Instance.IsBowlideSideStump);
+        AssertBothHome(ball);
     }
 
     /// <summary>
@@ -113,8 +148,12 @@
         return go.AddComponent<BattingControlsUI>();
     }
 
-    [Fact]
-    public void AClassicDirectionButtonThenATapPlaysTheShotThatWay()
+    /// <summary>
+    /// The bowler lets a ball go to a user of the classic panel, who presses the given direction button (null: none)
+    /// and then taps at the given part of the screen's height. The stroke must go the wanted way, and only at the
+    /// tap. Returns the mechanics that played it.
+    /// </summary>
+    static GameMechanics PlayClassicStroke(string button, SwipeDirection wanted, float tapHeight)
     {
         GameWorld.NewStart();
         SingleTon<GameManager>.Instance.BattingControlType = BattingControlsType.Tap;
@@ -130,12 +169,36 @@
         gm.ReleaseTheBall(new Vector3(-10f, 2f, -12f));          // the batsman waits: the panel takes a tap
         GameWorld.Frames(1);
 
-        panel.TapControl.transform.Find("ShotDirectionGroup/ShotToggle_Left").GetComponent<Toggle>().isOn = true;
-        Assert.Equal(SwipeDirection.Left, panel.swipeDirection);
-        Tap(new Vector3(10f, Screen.height * 0.9f, 0f));        // upper half: lofted
-        GameWorld.Frames(1);
-        Assert.Equal(SwipeDirection.Left, gm.battingBallDir);
-        Assert.Equal(SwipeDirection.Left, InGameManager.Instance.PreviousDirection);
+        SwipeDirection before = gm.battingBallDir;
+        if (button != null)
+            panel.TapControl.transform.Find("ShotDirectionGroup/ShotToggle_" + button).GetComponent<Toggle>().isOn = true;
+        Assert.Equal(wanted, panel.swipeDirection);
+        Assert.Equal(before, gm.battingBallDir);                // the button only chooses, the tap plays
+        Tap(new Vector3(10f, Screen.height * tapHeight, 0f));
+        GameWorld.Frames(1);
+        Assert.Equal(wanted, gm.battingBallDir);
+        Assert.Equal(wanted, InGameManager.Instance.PreviousDirection);
+        return gm;
+    }
+
+    [Fact]
+    public void AClassicDirectionButtonThenATapPlaysTheShotThatWay()
+    {
+        GameMechanics gm = PlayClassicStroke("Left", SwipeDirection.Left, 0.9f);
+        Assert.Equal(GameMechanics.ShotType.LOFT, gm.SelectedShotType);     // upper half: lofted
+    }
+
+    [Fact]
+    public void AClassicTapInTheLowerHalfDoesNotLoftTheShot()
+    {
+        GameMechanics gm = PlayClassicStroke("Left", SwipeDirection.Left, 0.1f);
+        Assert.NotEqual(GameMechanics.ShotType.LOFT, gm.SelectedShotType);
+    }
+
+    [Fact]
+    public void AClassicTapWithoutAButtonPlaysTheWayChosenAtTheStart()
+    {
+        GameMechanics gm = PlayClassicStroke(null, SwipeDirection.Up, 0.9f);
         Assert.Equal(GameMechanics.ShotType.LOFT, gm.SelectedShotType);
     }
 
@@ -177,8 +240,26 @@
         GameWorld.Frames(2);
     }
 
-    [Fact]
-    public void TheSwipeTutorialWalksLeftRightAndDefenceThenSavesItselfDone()
+    /// <summary>
+    /// One lesson on the next ball: every wrong stroke leaves the game frozen and waiting, the asked one leads to
+    /// the given state.
+    /// </summary>
+    static void LearnStroke(TutorialManager tutorial, SwipeDirection asked, TutorialStates next,
+        params SwipeDirection[] wrong)
+    {
+        NextBall(tutorial);
+        foreach (SwipeDirection dir in wrong)
+        {
+            Swipe(dir);
+            Assert.Equal(TutorialStates.PlayShot, tutorial.currentState);
+            Assert.Equal(0f, Time.timeScale);
+        }
+        Swipe(asked);
+        Assert.Equal(next, tutorial.currentState);
+    }
+
+    /// <summary>A match with the swipe control, its tutorial started and ready for the first lesson.</summary>
+    static TutorialManager StartSwipeTutorial()
     {
         GameWorld.NewStart();
         SwipeBattingControl control = SwipeControl();
@@ -194,25 +275,42 @@
         GameWorld.Frames(2);
         Assert.Equal(TutorialStates.Default, tutorial.currentState);
 
-        // Two strokes, each followed by a practice ball that waits for a connected shot.
+        return tutorial;
+    }
+
+    /// <summary>Two strokes, each followed by a practice ball that waits for a connected shot.</summary>
+    static void LearnBothStrokes(TutorialManager tutorial)
+    {
         foreach (SwipeDirection asked in new[] { SwipeDirection.Left, SwipeDirection.Right })
         {
-            NextBall(tutorial);
-            Swipe(asked == SwipeDirection.Left ? SwipeDirection.Right : SwipeDirection.Left);
-            Assert.Equal(TutorialStates.PlayShot, tutorial.currentState);
-            Swipe(asked);
-            Assert.Equal(TutorialStates.TrailABall, tutorial.currentState);
+            SwipeDirection opposite = asked == SwipeDirection.Left ? SwipeDirection.Right : SwipeDirection.Left;
+            LearnStroke(tutorial, asked, TutorialStates.TrailABall, opposite);
             Assert.Equal(1f, Time.timeScale);
             // What GameMechanics raises when a practice shot meets the ball.
             EventManager.Instance.QueueEvent(new TutorialActionDoneEvent(TutorialActions.ConnectShot));
             GameWorld.Frames(20);
             Assert.Equal(TutorialStates.Default, tutorial.currentState);
         }
+    }
+
+    [Fact]
+    public void ASwipeTutorialLeftBeforeTheDefenceIsNotSavedDone()
+    {
+        TutorialManager tutorial = StartSwipeTutorial();
+        LearnBothStrokes(tutorial);
+        Assert.True(tutorial.IsTutorialActive());
+        Assert.Equal("0_0_0", SaveManager.GetString("TutorialStatus", ""));
+    }
+
+    [Fact]
+    public void TheSwipeTutorialWalksLeftRightAndDefenceThenSavesItselfDone()
+    {
+        TutorialManager tutorial = StartSwipeTutorial();
+        LearnBothStrokes(tutorial);
 
         // The defence (Up with the front camera) ends the lessons.
-        NextBall(tutorial);
-        Swipe(SwipeDirection.Up);
-        Assert.Equal(TutorialStates.TutorialComplete, tutorial.currentState);
+        LearnStroke(tutorial, SwipeDirection.Up, TutorialStates.TutorialComplete,
+            SwipeDirection.Left, SwipeDirection.Right);
         Assert.True(tutorial.IsTutorialActive());
         // The wrap-up waits for the bowler back at his mark; the power-shot page was already seen on this device
         // (its OK button leads to the in-game screen queue, which this rebuilt stadium does not hold).
@@ -223,6 +321,7 @@
         Assert.False(tutorial.IsTutorialActive());
         Assert.False(GameManager.Instance.IsTutorialActive);
         Assert.Equal("1_0_0", SaveManager.GetString("TutorialStatus", ""));
+        Assert.Equal(1f, Time.timeScale);                       // the game is left running
     }
 }
 
